The burn tests cover the gold burn much more closely than the forfeit burn. For a forfeited page they check only the burn colour, the forfeit style and the fading flame. Nothing checks that the page is frozen, that its renderers show the burning texture, or that it dissolves. Refused burn requests are checked only while a burn waits for its render target, and even then the test never shows that the wait holds the page. The dissolve sampling loop also spins forever if a page is never destroyed. The suite should pin down the forfeit path and refusals, fail instead of hanging, and check that the ticket outline goes away.

The gold path is well covered today. AGoldBurnFreezesThePageAndDissolvesItOverTheBurn paints the page's render target red, stashes the page and reads the frozen copy back through PixelOf. It checks _BurnColor against Gold and _ForfeitStyle against 0. It asserts that every page renderer's property block shows the burning texture under Guidebook.BASETEX. It then samples _Dissolve every 0.25 seconds until the page is gone. The forfeit path gets much less. The hover test pings twice and checks that _BurnColor equals Forfeit, that _ForfeitStyle is 1 and that the balance dropped. It then watches the flame's alpha fall over five samples and checks that the page survives those 1.25 seconds and is gone after another 1.5. It never checks that the frozen copy holds what the page showed, that the renderers switched to the burning texture, or that _Dissolve moves at all.

Refusals have the same gap. The only TryPlay call in the file sits in the waiting-burn test, where the page has a new render target the camera has not taken yet. That test then gives the camera the target straight away. So it shows the second request is refused at that moment, but not that the waiting burn really holds the page. A burn that gave up after its usual duration would pass it too. A request made while a burn is actively running, gold or forfeit, is never tried at all.

The sampling loop has a practical weakness. It is a bare `while (page != null)` that steps host time. If a regression stops the page from being destroyed, the test never finishes, and `Assert.InRange(dissolve.Count, 10, 12)` never gets the chance to fail. A test that hangs is far worse than one that fails with a count.

I want one sampling helper that both the gold and the new forfeit test use. It takes the burn material and the page and returns the list of samples. It stops when the page is destroyed or after 40 samples, whichever comes first. Forty samples is ten seconds of host time, well past any count either test accepts. A stuck burn then returns 40 samples, and the InRange checks fail cleanly. For the gold test the result is unchanged when things work. If the page goes at, say, 2.6 seconds, samples are taken at 0, 0.25, … 2.5, which gives 11 entries, inside 10 to 12 as before. If the page never goes, the old loop never returns. The new helper returns 40 entries and the assertion reports 40 as out of range.

The page is a Unity object, so `page != null` inside the helper uses the destroyed-object comparison on the same instance the caller holds. Passing it as a parameter changes nothing about that check.

Painting the render target and checking the burning texture are also repeated between the tests. I pull them into two small helpers. Paint blits a 4×4 texture of one colour into `(RenderTexture)page.currentRenderTexture`, exactly as the gold test does now, without an Apply call. AssertShowsBurningTexture takes the newest "BingBong Burning Guidebook Page" render texture and requires every page renderer's block to show it. The gold test keeps its existing comment on what the paint is for and its comment on the sampling bounds, because both still hold.

The new forfeit test follows the existing hover test's sequence: SettlementPage, Acts.Look(page), 0.3 seconds, then Acts.PingTwice with 30 frames. I paint the page blue after the hover steps and just before the pings. That way nothing that runs during the hover can have replaced the colour before the freeze. Blue rather than red also means the newest frozen texture cannot be mistaken for a leftover from a gold run in the shared host. After the pings it checks the frozen pixel, _BurnColor equal to Forfeit, _ForfeitStyle equal to 1, and the burning texture on every renderer.

Then comes the refusal during the flare. A TryPlay with Gold is made while the forfeited page is flaring. It must return false and leave _BurnColor at Forfeit and _ForfeitStyle at 1 on the same material. Its callback must not run by the time the page is gone. This guards against a completing burn overriding a forfeit and turning a penalty into a gold finish.

The dissolve bounds for the forfeit test come from what the hover test already asserts. The page is still there after five 0.25-second steps, so at least six samples are taken. It is gone after 1.25 plus 1.5 seconds, so by the eleventh step at most eleven samples are taken. That gives 6 to 11. The existing test names this phase a flare before the burn, so I do not require strict growth. _Dissolve may well sit still while the flame fades. I require that it never falls and that the last sample exceeds the first, which proves the page actually dissolves before it is destroyed.

The completed-burn test gains the same refusal once the burn is running. Right after the stash, while IsBurning is true, a red TryPlay must return false. The newest "BingBong Paper Burn Texture Processor" must still report Gold, and the callback, which sets a local flag, must still be unset after the page is destroyed. Reading the newest material also catches a refused request that still built a fresh red material behind the scenes.

The waiting-burn test gains a step before the camera receives its target. It advances Duration plus 0.5 seconds, a full burn's length, and requires the page to still exist, to still report IsBurning, and to refuse another request. Then the existing lines give the camera the target, and the page must be gone after a further Duration plus 0.5. I state this as holding for a whole burn's length, not for ever, because that is all the test shows.

The ticket test checks only that hovering turns every ticket outline on with TicketHoverMaterial. The product test already shows that Acts.Look(null) disables a hover outline at once, with no stepping. So I add the same for the ticket: look away and every ticket outline must be disabled.

Last, the file's opening comment says stashing or forfeiting starts the burn but says nothing about refusals. I extend it to say that further burn requests on the page are refused until it is gone, which is now something the tests assert. No names the other code may use change: SettlementPage, Outlines, Newest, Block and PixelOf keep their signatures. No existing assertion is dropped or loosened. The gold test still requires strictly increasing samples and 10 to 12 of them.

@@ -2,7 +2,8 @@
  * Checks the paper burn that ends a contract's guidebook page, and the outline highlights on shop
  * displays. SettlementPage accepts a transport contract at the first shop and lights the second
  * campfire, which leaves that contract's page waiting; stashing the page, or forfeiting it with
- * two pings, starts the burn. The tests advance host time, find the burn's material, textures and
+ * two pings, starts the burn, and any further burn request on the page is refused until it is
+ * gone. The tests advance host time, find the burn's material, textures and
  * flame by their object names, and finish by requiring that no exceptions were logged.
  */
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         var (world, page) = SettlementPage();
         Acts.Stash(world.Player, frames: 2);
         Assert.True(page.GetComponent<PaperBurnDissolveEffect>().IsBurning);
+        // Once the burn is running, another request is refused, keeps the gold colour and never
+        // runs its callback.
+        bool called = false;
+        Assert.False(PaperBurnDissolveEffect.TryPlay(page, Color.red, () => called = true));
+        Assert.Equal(Gold, Newest<Material>("BingBong Paper Burn Texture Processor").GetColor("_BurnColor"));
 
         Host.StepSeconds(PaperBurnDissolveEffect.Duration + 0.2f);
         Assert.True(page == null);
+        Assert.False(called);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -43,6 +50,12 @@
         Assert.True(page.GetComponent<PaperBurnDissolveEffect>().IsBurning);
         // While the first burn is waiting, a second request returns false.
         Assert.False(PaperBurnDissolveEffect.TryPlay(page, Color.red, () => { }));
+        // For a whole burn's length with the old target, the waiting burn neither ends the page
+        // nor lets go of it, and still refuses requests.
+        Host.StepSeconds(PaperBurnDissolveEffect.Duration + 0.5f);
+        Assert.False(page == null);
+        Assert.True(page.GetComponent<PaperBurnDissolveEffect>().IsBurning);
+        Assert.False(PaperBurnDissolveEffect.TryPlay(page, Color.red, () => { }));
 
         // Giving the camera the new target lets the waiting burn go ahead.
         page.renderCamera.targetTexture = (RenderTexture)page.currentRenderTexture;
@@ -55,32 +68,56 @@
     public void AGoldBurnFreezesThePageAndDissolvesItOverTheBurn()
     {
         var (world, page) = SettlementPage();
-        var drawn = new Texture2D(4, 4);
-        drawn.SetPixels(Enumerable.Repeat(Color.red, 16).ToArray());
         // Fills the page's render target with red, so the frozen copy can be checked against it.
-        Graphics.Blit(drawn, (RenderTexture)page.currentRenderTexture);
+        Paint(page, Color.red);
         Acts.Stash(world.Player, frames: 2);
 
         Material burn = Newest<Material>("BingBong Paper Burn Texture Processor");
         Assert.Equal(Color.red, PixelOf(Newest<RenderTexture>("BingBong Frozen Guidebook Page")));
         Assert.Equal(Gold, burn.GetColor("_BurnColor"));
         Assert.Equal(0f, burn.GetFloat("_ForfeitStyle"));
-        var burning = Newest<RenderTexture>("BingBong Burning Guidebook Page");
-        // Every page renderer's property block shows the burning texture in place of its base
-        // texture.
-        Assert.All(page.pageRenderers, r => Assert.Same(burning, Block(r).GetTexture(Guidebook.BASETEX)));
-
-        var dissolve = new List<float>();
+        AssertShowsBurningTexture(page);
+
         // Samples _Dissolve every 0.25 seconds until the page is destroyed; 10 to 12 samples put
         // the end of the burn between about 2.25 and 3 seconds after the stash, and each sample
         // must exceed the one before.
-        while (page != null)
-        {
-            dissolve.Add(burn.GetFloat("_Dissolve"));
-            Host.StepSeconds(0.25f);
-        }
+        List<float> dissolve = DissolveUntilDestroyed(burn, page);
         Assert.InRange(dissolve.Count, 10, 12);
         Assert.True(dissolve.Zip(dissolve.Skip(1)).All(p => p.Second > p.First));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AForfeitBurnFreezesThePageAndRefusesToTurnGoldWhileItFlares()
+    {
+        var (world, page) = SettlementPage();
+        Acts.Look(page);
+        Host.StepSeconds(0.3f);
+        // Painted just before the pings, so the frozen copy can be checked against blue.
+        Paint(page, Color.blue);
+        Acts.PingTwice(world.Player, page, frames: 30);
+
+        Material burn = Newest<Material>("BingBong Paper Burn Texture Processor");
+        Assert.Equal(Color.blue, PixelOf(Newest<RenderTexture>("BingBong Frozen Guidebook Page")));
+        Assert.Equal(Forfeit, burn.GetColor("_BurnColor"));
+        Assert.Equal(1f, burn.GetFloat("_ForfeitStyle"));
+        AssertShowsBurningTexture(page);
+
+        // A completing burn requested during the flare is refused and leaves the forfeit style as
+        // it was.
+        bool called = false;
+        Assert.False(PaperBurnDissolveEffect.TryPlay(page, Gold, () => called = true));
+        Assert.Equal(Forfeit, burn.GetColor("_BurnColor"));
+        Assert.Equal(1f, burn.GetFloat("_ForfeitStyle"));
+
+        // The page outlives the 1.25 seconds of the flare and is gone 1.5 seconds after that, so
+        // 6 to 11 samples; _Dissolve may hold still while the flame fades but never falls, and
+        // the burn has moved on by its end.
+        List<float> dissolve = DissolveUntilDestroyed(burn, page);
+        Assert.InRange(dissolve.Count, 6, 11);
+        Assert.True(dissolve.Zip(dissolve.Skip(1)).All(p => p.Second >= p.First));
+        Assert.True(dissolve[^1] > dissolve[0]);
+        Assert.False(called);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -188,6 +225,9 @@
             Assert.True(o.enabled);
             Assert.Same(DisplayHighlightResources.TicketHoverMaterial, o.sharedMaterial);
         });
+        // Looking away switches every ticket outline off again.
+        Acts.Look(null);
+        Assert.All(Outlines(ticket), o => Assert.False(o.enabled));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -207,6 +247,39 @@
         item.GetComponentsInChildren<MeshRenderer>(true).Where(r => r.name == "BingBong Display Highlight");
 
     /// <summary>
+    /// Blits a 4x4 texture of one colour into the page's current render target.
+    /// </summary>
+    private static void Paint(Guidebook page, Color colour)
+    {
+        var drawn = new Texture2D(4, 4);
+        drawn.SetPixels(Enumerable.Repeat(colour, 16).ToArray());
+        Graphics.Blit(drawn, (RenderTexture)page.currentRenderTexture);
+    }
+
+    // Every page renderer's property block shows the newest burning texture in place of its base
+    // texture.
+    private static void AssertShowsBurningTexture(Guidebook page)
+    {
+        var burning = Newest<RenderTexture>("BingBong Burning Guidebook Page");
+        Assert.All(page.pageRenderers, r => Assert.Same(burning, Block(r).GetTexture(Guidebook.BASETEX)));
+    }
+
+    /// <summary>
+    /// Samples _Dissolve every 0.25 seconds of host time until the page is destroyed, giving up
+    /// after 40 samples so that a burn that never ends fails the count checks instead of hanging.
+    /// </summary>
+    private static List<float> DissolveUntilDestroyed(Material burn, Guidebook page)
+    {
+        var dissolve = new List<float>();
+        while (page != null && dissolve.Count < 40)
+        {
+            dissolve.Add(burn.GetFloat("_Dissolve"));
+            Host.StepSeconds(0.25f);
+        }
+        return dissolve;
+    }
+
+    /// <summary>
     /// Takes the last object with that name among all loaded objects of the type.
     /// </summary>
     private static T Newest<T>(string name) where T : Object =>
